Several of the 9.3.5 CSAR checks are meant to count a DLL or executable only when it sits directly in the IOUTLOOK folder. Today they also accept any folder whose name merely ends in those letters, such as a renamed backup called Old_iOutlook. A leftover copy there can make CSAR-2688, 2675, 2667, 2657 or 2627 look installed when the live folder holds no such build, which misleads whoever is diagnosing the machine. These checks should accept a file only when its parent folder is named exactly IOUTLOOK, ignoring case. Names and descriptions should match as they do now.

The checks for CSAR-2688, 2675, 2667, 2657 and 2627 all search product.Files with the same kind of predicate. They upper-case the path, ask whether it ends in something like IOUTLOOK\NRTMSGLIB.DLL, compare the bare file name, and compare FileDescription exactly. The comments state the intent: the file has to sit directly under an IOUTLOOK folder, and a copy elsewhere on disk should not count.

The path test does not deliver that. EndsWith knows nothing about folder boundaries, and the literal starts with the letter I rather than with a separator. Whatever precedes IOUTLOOK in the folder name is ignored, so the test really means "a folder whose name ends in IOUTLOOK". The file name comparison doesn't help, because it only looks at the last segment, and the description is the same in a stale copy because it is the same build.

Take an entry with FileName C:\Apps\Old_iOutlook\NRTMsgLib.dll and description "NRTMsgLib Module (CSAR-2675)". Upper-cased, the path ends in OLD_IOUTLOOK\NRTMSGLIB.DLL, which also ends in IOUTLOOK\NRTMSGLIB.DLL, so Has935CSAR2675 sets vulnerable to true today. Once the required ending is \IOUTLOOK\NRTMSGLIB.DLL, the character before IOUTLOOK is an underscore rather than a backslash and the result is false. With C:\Apps\iOutlook\NRTMsgLib.dll the ending is present in both forms, so the answer is true before and after.

The smallest remedy would be to put a separator at the front of each literal. There are nine of those literals spread over five methods, each inside a long predicate that repeats the file name twice, and that repetition is how the same slip ended up everywhere. I prefer to state the folder rule once, in a private helper that takes the product, the upper-case file name and the description. Every folder-bound check then uses the same rule, and each call shows only what is specific to it.

I also considered taking the parent with Path.GetDirectoryName and comparing its last segment. That reads nicely, but on some runtimes it throws for an empty path, whereas the present suffix test simply answers false for one. Staying with a string suffix avoids bringing a new failure into the scan. I keep the comparison on Path.GetFileName after the suffix test as well: it is an exact comparison, while EndsWith without a comparison argument follows the current culture, so file names stay matched as strictly as they are now.

One edge needs care. A relative path such as iOutlook\WSMAPIEx.dll has no separator before the folder, yet its parent really is IOUTLOOK and it matches today. Simply demanding a leading backslash would lose it. The helper therefore prefixes a backslash to the upper-cased path before testing the ending, so a folder at the very start of the string is treated like one in the middle. A path with a forward slash just before the folder would stop matching, but the present test already needs a backslash before the file name, so such mixed paths are improbable. A null FileName is still rejected before anything is called on it.

Has935CSAR2657 deserves the most attention because it combines four files. BULKLOADERRES.DLL, the method's own CMDBULKLOADER.DLL build, EMM.DLL and EMMRES.DLL all move to the strict folder rule. The fallback to Has935CSAR2665 stays where it is, in the same order. With calls this short, the last condition no longer needs the conditional operator that ends in false; a plain chain of && gives the same value, and the comment explaining how the old form parses has to go with it.

That method has a consequence worth knowing. Has935CSAR2665 appends its own entry to product.Csars whenever it runs. If the only CSAR-2657 build of CMDBULKLOADER.DLL lies in a lookalike folder, the left side is now false and the fallback runs, so its entry appears. Conversely, if BULKLOADERRES.DLL is found only in such a folder, the fallback is no longer reached from here. Both follow from answering the folder question correctly, and I leave the way the two checks interact alone.

Has935CSAR2627 needs both EMAILFILER.EXE and EMAILFILERRES.DLL, and its registry condition on SubmitSSFRequestsOOP stays untouched. Its comment credits null safety to the EndsWith guard, so I reword that. The method signatures don't change, and the product models that call these checks do so for their effect and ignore the returned bool, so nothing has to change on their side.

A test should pin down, for at least one of these checks, that a file in iOutlook matches in any letter case, that the same file in Old_iOutlook does not, that a relative path starting with the folder still matches, and that an entry with a null FileName is skipped. For CSAR-2657 I would add a case where three files are in the right folder and EMMRES.DLL is only in the lookalike, expecting false.

@@ -70,12 +70,29 @@
             return vulnerable;
         }
 
+        /// <summary>
+        /// Returns true when product.Files holds an entry with this bare file name and this exact
+        /// FileDescription whose parent folder is named IOUTLOOK. The letter case of the path is
+        /// ignored, and fileName must be passed in upper case.
+        /// </summary>
+        private static bool HasFileInIOutlookFolder(BaseProduct product, string fileName, string fileDescription)
+        {
+            // The separator in front makes IOUTLOOK the whole folder name, so a folder such as
+            // OLD_IOUTLOOK does not match.
+            string pathEnding = "\\IOUTLOOK\\" + fileName;
+
+            // The path gets a separator in front as well, so a relative path that starts with the
+            // folder still matches. An entry with a null FileName is rejected first.
+            return product.Files.Any(o => o.FileName != null
+                && ("\\" + o.FileName.ToUpperInvariant()).EndsWith(pathEnding)
+                && Path.GetFileName(o.FileName).ToUpperInvariant() == fileName
+                && o.FileDescription == fileDescription);
+        }
+
         internal static bool Has935CSAR2688(BaseProduct product)
         {
-            // The null-conditional EndsWith runs first and must be true, so an entry with a null
-            // FileName is rejected before Path.GetFileName is reached. The match also requires the
-            // file to sit directly under an IOUTLOOK folder.
-            bool vulnerable = product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\IMFILESITEEX.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "IMFILESITEEX.DLL" && o.FileDescription == "Com Addin for Outlook (CSAR-2688)");
+            // The match requires the file to sit directly under an IOUTLOOK folder.
+            bool vulnerable = HasFileInIOutlookFolder(product, "IMFILESITEEX.DLL", "Com Addin for Outlook (CSAR-2688)");
 
             product.Csars.Add(new CsarInfo()
             {
@@ -118,9 +135,9 @@
 
         internal static bool Has935CSAR2675(BaseProduct product)
         {
-            // The path must end in IOUTLOOK\NRTMSGLIB.DLL, so a copy of the same DLL elsewhere on
-            // disk is not counted.
-            bool vulnerable = product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\NRTMSGLIB.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "NRTMSGLIB.DLL" && o.FileDescription == "NRTMsgLib Module (CSAR-2675)");
+            // The DLL must sit directly under an IOUTLOOK folder, so a copy elsewhere on disk,
+            // including one in a renamed backup of that folder, is not counted.
+            bool vulnerable = HasFileInIOutlookFolder(product, "NRTMSGLIB.DLL", "NRTMsgLib Module (CSAR-2675)");
 
             product.Csars.Add(new CsarInfo()
             {
@@ -153,7 +170,7 @@
             {
                 // This DLL is matched only inside an IOUTLOOK folder, with the CSAR-2667
                 // description.
-                vulnerable = product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\WSMAPIEX.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "WSMAPIEX.DLL" && o.FileDescription == "WSMAPIEx CSAR-2667");
+                vulnerable = HasFileInIOutlookFolder(product, "WSMAPIEX.DLL", "WSMAPIEx CSAR-2667");
             }
 
             product.Csars.Add(new CsarInfo()
@@ -196,16 +213,17 @@
         {
             // The resource DLL under IOUTLOOK is the first requirement. If it is absent, the
             // following lines leave the result false.
-            bool vulnerable = product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\BULKLOADERRES.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "BULKLOADERRES.DLL" && o.FileDescription == "BulkLoaderRes (CSAR-2657)");
+            bool vulnerable = HasFileInIOutlookFolder(product, "BULKLOADERRES.DLL", "BulkLoaderRes (CSAR-2657)");
             // The cmdBulkLoader requirement is met either by its own CSAR-2657 build or by
             // Has935CSAR2665 returning true. When the left side is false, Has935CSAR2665 is
             // called, and it appends a CSAR-2665 entry to product.Csars before this method appends
             // CSAR-2657.
-            vulnerable = vulnerable && (product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\CMDBULKLOADER.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "CMDBULKLOADER.DLL" && o.FileDescription == "cmdBulkLoader (CSAR-2657)") || Has935CSAR2665(product));
-            // This parses as (vulnerable && EMM matches) ? EMMRES matches : false. For example,
-            // with the DLLs above found and EMM.DLL present but EMMRES.DLL missing, the condition
-            // is true and the result is the EMMRES test, which is false.
-            vulnerable = vulnerable && product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\EMM.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "EMM.DLL" && o.FileDescription == "EMM for WorkSite (CSAR-2657)") ? product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\EMMRES.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "EMMRES.DLL" && o.FileDescription == "EMMRes (CSAR-2657)") : false;
+            vulnerable = vulnerable && (HasFileInIOutlookFolder(product, "CMDBULKLOADER.DLL", "cmdBulkLoader (CSAR-2657)") || Has935CSAR2665(product));
+            // EMM.DLL and its resource DLL are both required as well. With EMM.DLL present but
+            // EMMRES.DLL missing, the result is false.
+            vulnerable = vulnerable
+                && HasFileInIOutlookFolder(product, "EMM.DLL", "EMM for WorkSite (CSAR-2657)")
+                && HasFileInIOutlookFolder(product, "EMMRES.DLL", "EMMRes (CSAR-2657)");
 
             product.Csars.Add(new CsarInfo()
             {
@@ -277,10 +295,10 @@
             // skipped.
             if (RegKeyUtil.HKCUValueExists(regKeyPath, "SubmitSSFRequestsOOP") && RegKeyUtil.GetCurrentUserString(regKeyPath, "SubmitSSFRequestsOOP").ToUpperInvariant() == "Y")
             {
-                // The executable and its resource DLL must both sit under IOUTLOOK and carry the
-                // CSAR-2627 v1.0 descriptions. Each match is null-safe through the EndsWith guard.
-                vulnerable = product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\EMAILFILER.EXE") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "EMAILFILER.EXE" && o.FileDescription == "EmailFiler (CSAR-2627 v1.0)")
-                    && product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\EMAILFILERRES.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "EMAILFILERRES.DLL" && o.FileDescription == "EmailFiler Resource (CSAR-2627 v1.0)");
+                // The executable and its resource DLL must both sit directly under an IOUTLOOK
+                // folder and carry the CSAR-2627 v1.0 descriptions.
+                vulnerable = HasFileInIOutlookFolder(product, "EMAILFILER.EXE", "EmailFiler (CSAR-2627 v1.0)")
+                    && HasFileInIOutlookFolder(product, "EMAILFILERRES.DLL", "EmailFiler Resource (CSAR-2627 v1.0)");
             }
 
             // As in the other methods, the entry is appended regardless of the outcome, so calling
